The caption on ColouredImageLabelButton always has a fixed height of 24 pixels, and its width always follows from the image width. A button with a small picture and a long localized caption therefore has no way to ask for more room, and a button built without an image width gets a caption only 5 pixels wide. Let whoever creates the button choose the caption's width and height, each independently of the other and of the image size. Buttons that do not ask for anything must keep exactly the caption size they get today.

The caption's size request is settled in one short stretch of ConfigureLayout. The width request of titleLabel is imageWidth plus edgeWidth twice, and the height request is the literal 24. The same 24 is then handed a second time to AddToLayout, which produces the titleLayout container. Nothing a caller passes can influence the height, and the only way to influence the width is to change imageWidth, which also changes the size at which the picture is loaded and the size of the alternate text. That coupling is the real problem: the room a caption needs depends on the language and the font, not on how large the picture is.

The default arguments make this sharper. The constructor lets imageWidth default to -1, which is a reasonable way to say nothing about the image size, but the caption formula uses that -1 as if it were a pixel count. The comment on the field already spells out the outcome: -1 + 3 + 3 = 5. A caller who relies on the image's own size currently has no means of getting a sensible caption width, because the constructor takes nothing else that feeds into it.

I add two optional constructor parameters, labelWidth and labelHeight, after alternateTitleResourceId. Being last and optional, they leave existing constructor calls compiling as they are. The height defaults to a constant of 24. The width defaults to a constant of -1 that means the width is derived from the image, so the present formula stays the default rule. The two are independent: a caller can name only labelHeight to get a second text line's worth of room and still have the width follow the image.

I considered settable properties instead, in the manner of a font size that can change at any time. The trouble is that the size goes into two widgets, the label and the layout around it, and I would have to resize the layout after AddToLayout has built it. How that helper uses its arguments would need checking first. Fixing the size at construction avoids that question, and it matches how imageWidth and imageHeight are already handled as readonly fields. I also considered changing the derived width when imageWidth is -1, but that would silently alter buttons that exist today, so I leave the 5 alone and document how to override it.

Order matters inside the constructor. The layout step reads the fields, so both new ones have to be assigned next to imageWidth, before the comment that introduces that step. If they were assigned later, they would still be zero when the requests are made, and every caption would ask for a width and height of 0.

With concrete values: LogicTriggerDirectionItemView creates its button with PositionType.Bottom, false, 54 and 34. Its caption request today is 54 + 3 + 3 = 60 wide and 24 high, and with the new defaults it is again 60 by 24. If that same call also passed labelHeight: 40, the request would become 60 by 40, and the picture would still be loaded with 54 and 34. A button built with no image size and labelWidth: 90 goes from a request of 5 by 24 to 90 by 24.

There are a few edges. Only the exact value -1 selects the derived width, and the height has no such special value; it is a plain pixel count. I do not clamp either one, just as imageWidth is not clamped. A caption wider than its picture will probably make the grid columns it occupies grow, which should be looked at on screen for both caption positions. A tall slot with a short caption will also probably show some empty space, which is the caller's choice. The comments that describe the caption size as fixed need rewording, since they hold only for the defaults afterwards.

A test should pin the default first: with an image width of 48 and no caption arguments, the label requests 54 by 24. After that I want one case with only the height given, one with only the width given alongside an image width of -1, and one with both. Each should check that the label and its surrounding layout agree, because the height passed to AddToLayout now comes from the same field as the label's own request. The label is probably easiest to reach through the widget tree.

@@ -43,15 +43,35 @@
     private readonly Gtk.Align labelHorizontalAlignment;
 
     /// <summary>
-    /// Used both to load the image at that size and to size the caption and the alternate text;
-    /// with the default of -1 the caption width request becomes -1 + 3 + 3 = 5.
+    /// Used both to load the image at that size and to size the alternate text. The caption width
+    /// follows the image width too, unless labelWidth is given; with the default of -1 that derived
+    /// width request becomes -1 + 3 + 3 = 5.
     /// </summary>
     private readonly int imageWidth;
     private readonly int imageHeight;
 
+    /// <summary>
+    /// As labelWidth: derive the caption width from the image width plus one edge on each side.
+    /// </summary>
+    private const int LabelWidthFromImage = -1;
+    private const int DefaultLabelHeight = 24;
+
+    /// <summary>
+    /// Size of the caption in pixels, independent of the image size unless labelWidth is
+    /// LabelWidthFromImage.
+    /// </summary>
+    private readonly int labelWidth;
+    private readonly int labelHeight;
+
     private readonly Velbebex.MVVM.Resources.Localizer localizer = VelbebexIoC.Default.Resolve<Velbebex.MVVM.Resources.Localizer>(VelbebexIoC.DefaultInstanceName);
 
-    public ColouredImageLabelButton(string labelResourceId, string imageResourceId, PositionType labelPosition, bool isInverted, int imageWidth = -1, int imageHeight = -1, Gtk.Align gridVerticalAlign = Gtk.Align.Center, Gtk.Align gridHorizontalAlign = Gtk.Align.Center, string alternateTitleResourceId = null) :
+    /// <summary>
+    /// labelWidth and labelHeight set the room reserved for the caption, in pixels, for captions
+    /// that do not fit the default size. Either can be given without the other: the width
+    /// otherwise follows imageWidth and the height is otherwise 24. Pass labelWidth when
+    /// imageWidth is left at -1, since there is no useful image width to derive it from.
+    /// </summary>
+    public ColouredImageLabelButton(string labelResourceId, string imageResourceId, PositionType labelPosition, bool isInverted, int imageWidth = -1, int imageHeight = -1, Gtk.Align gridVerticalAlign = Gtk.Align.Center, Gtk.Align gridHorizontalAlign = Gtk.Align.Center, string alternateTitleResourceId = null, int labelWidth = LabelWidthFromImage, int labelHeight = DefaultLabelHeight) :
         base(isInverted, gridVerticalAlign, gridHorizontalAlign)
     {
         this.labelPosition = labelPosition;
@@ -59,6 +79,9 @@
         labelHorizontalAlignment = gridHorizontalAlign;
         this.imageHeight = imageHeight;
         this.imageWidth = imageWidth;
+        // Read by ConfigureLayout, so these have to be assigned before it runs.
+        this.labelWidth = labelWidth;
+        this.labelHeight = labelHeight;
 
         // Must run before the setters below: it needs ColourImage, titleLabel and
         // alternateTitleTextBox to exist already, and the setters then fill those same widgets.
@@ -243,13 +266,15 @@
         ColourImage.Valign = labelVerticalAlignment;
         ColourImage.Halign = labelHorizontalAlignment;
         titleLabel.Halign = labelHorizontalAlignment;
-        // The caption is the image width plus one edge on each side, e.g. 48 + 3 + 3 = 54 pixels,
-        // and 24 pixels high; titleLayout wraps it at that size and is what gets attached to the
-        // grid.
-        titleLabel.WidthRequest = imageWidth + edgeWidth + edgeWidth;
-        titleLabel.HeightRequest = 24;
-
-        Gtk.Layout titleLayout = titleLabel.AddToLayout(titleLabel.WidthRequest, false, 24);
+        // Unless the caller chose a caption width, it is the image width plus one edge on each
+        // side, e.g. 48 + 3 + 3 = 54 pixels. titleLayout wraps the caption at the resulting width
+        // and labelHeight, and is what gets attached to the grid.
+        titleLabel.WidthRequest = labelWidth == LabelWidthFromImage
+            ? imageWidth + edgeWidth + edgeWidth
+            : labelWidth;
+        titleLabel.HeightRequest = labelHeight;
+
+        Gtk.Layout titleLayout = titleLabel.AddToLayout(titleLabel.WidthRequest, false, labelHeight);
 
         alternateTitleTextBox.Halign = labelHorizontalAlignment;
         alternateTitleTextBox.Valign = labelVerticalAlignment;
